The helper that runs the player as a separate program only returns what it printed to standard output. Anything it writes to its error stream bypasses the test and goes straight to the runner's console. How the process ended is thrown away. So a start test cannot check that a bad option or a failed start is reported as an error, or that a good start ends cleanly.

Tests should be able to get the error output and the exit code along with the normal output. Existing calls must keep working unchanged, and their error text should still show up in the test output.

Today `Run` builds a `dotnet` command line for the player's assembly and adds a fresh `--prefs` file unless the caller gave one. It redirects standard input and standard output, writes each command and closes input. It then reads output to the end, waits for exit and returns the output string. Standard error is not redirected, so the child inherits the test host's error stream. The `Process` is disposed without its `ExitCode` ever being read. A start test that wants to know whether the player accepted its options has only stdout to go on, and that cannot tell an empty but successful run from a failed one.

I want an overload that hands back two more things: what the player wrote to standard error, and its exit code. Out parameters fit here. The existing signature is `Run(string, params string[])` and the start tests call it as `Game.Run("--screen 480x800", "wait 3", "screen")`. A new `Run(string p_sArgs, out string p_sErrors, out int p_nExit, params string[] p_sCommands)` cannot be picked for such calls, because a string argument never binds to an out parameter. So the old calls resolve exactly as before.

I also considered returning a small result object instead, or changing the return type of the existing method. Both would break every current caller that treats the result as a string. The out overload keeps `Run`'s meaning and adds only what is new.

The old overload becomes a thin wrapper around the new one, so the prefs handling and process start exist in one place. That has a consequence. Once standard error is redirected, it no longer reaches the console by itself. For old callers I write the collected error text to `Console.Error` after the run. Whatever the player complained about stays visible next to the test's output, only later rather than interleaved. Stdout returned to those callers is byte for byte what it was.

The real care is in reading two pipes. The existing comment already explains why all output is read before `WaitForExit`. With a second redirected pipe, reading stdout to the end and then stderr to the end can still hang. If the player fills the error pipe first, it blocks on that write while the test blocks waiting for more stdout. So I start `StandardError.ReadToEndAsync()` right after the process starts, before any command is written. Stdout is then read synchronously as before, and after `WaitForExit` the task's `Result` is taken. `System.Threading.Tasks` is already imported for the listener, so `Task<string>` needs no new using. `ExitCode` is read after `WaitForExit`, inside the `using`, while the process object is still valid. Both out parameters are assigned on the only normal return path.

Take the existing call `Run("--screen 480x800", "wait 3", "screen")`. Today it returns the screen lines the player prints, and any stderr text goes straight to the console. Under the new lines it returns the same string and echoes the same stderr text to `Console.Error`. Now suppose a test calls the new overload with options the player probably rejects. If the player reports that on stderr and exits nonzero, today the test sees only whatever reached stdout, perhaps an empty string. With the new lines it gets that same stdout plus the message in `p_sErrors` and the nonzero code in `p_nExit`. A clean run should give an empty error string and, presumably, code 0. That is worth asserting in a start test once the player's actual behaviour is checked.

Edge cases are few. If the caller supplies `--prefs`, nothing is added, as before. If no commands are given, input is closed at once, as before. If `Process.Start` throws, the out values are never seen, because the exception propagates. The class's opening comment describes the player run as a program, and I extend it to mention errors and exit code so it stays accurate.

A test should pin down three things. An existing-style call still returns the same stdout. A normal start through the new overload reports an empty error string and exit code 0. A start with a deliberately bad option shows up in the error text or a nonzero code rather than vanishing. The last one should only be written after confirming what the player does with such an option.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The one started game that the tests share, with its prefs and files in a folder of its own; and the player
-// run as a program, for what needs a start of its own.
+// run as a program, for what needs a start of its own, with its output, its errors and its exit code.
 public static class Game
 {
 	/// <summary>
@@ -228,14 +228,29 @@
 	// the player as a program: its options, the commands typed to it, what it printed
 	public static string Run(string p_sArgs, params string[] p_sCommands)
 	{
+		string l_sErrors;
+		int l_nExit;
+		string l_sOut = Run(p_sArgs, out l_sErrors, out l_nExit, p_sCommands);
+		// Passed on, so what the player printed as errors still shows with the test's output.
+		Console.Error.Write(l_sErrors);
+		return l_sOut;
+	}
+
+	// the same, with what the player printed as errors and the code it ended with
+	public static string Run(string p_sArgs, out string p_sErrors, out int p_nExit, params string[] p_sCommands)
+	{
 		if(!p_sArgs.Contains("--prefs"))
 			p_sArgs += " --prefs " + Path.Combine(m_sDir, Guid.NewGuid().ToString("N") + ".txt");
 		ProcessStartInfo l_Info = new ProcessStartInfo("dotnet", "\"" + typeof(Player).Assembly.Location + "\" " + p_sArgs);
 		l_Info.RedirectStandardInput = true;
 		l_Info.RedirectStandardOutput = true;
+		l_Info.RedirectStandardError = true;
 		l_Info.UseShellExecute = false;
 		using(Process l_Process = Process.Start(l_Info))
 		{
+			// Errors are read alongside the output: read one after the other, a full error pipe
+			// would stop the player while the output is still being read.
+			Task<string> l_Errors = l_Process.StandardError.ReadToEndAsync();
 			foreach(string l_sCommand in p_sCommands)
 				l_Process.StandardInput.WriteLine(l_sCommand);
 			// Closing input ends the commands. All output is read before WaitForExit, so a full
@@ -243,6 +258,8 @@
 			l_Process.StandardInput.Close();
 			string l_sOut = l_Process.StandardOutput.ReadToEnd();
 			l_Process.WaitForExit();
+			p_sErrors = l_Errors.Result;
+			p_nExit = l_Process.ExitCode;
 			return l_sOut;
 		}
 	}
